ContentAlignment offers ready-made shared values only for the top row: Left, Center, Right and Justify all pair with Top. Anyone who wants centred content in the middle of a cell, or content along the bottom, has to build an object each time. Please offer the same four horizontal choices for the other two rows, as MiddleLeft, MiddleCenter, MiddleRight, MiddleJustify, BottomLeft, BottomCenter, BottomRight and BottomJustify. Since everyone shares them, assigning Horizontal or Vertical on one of these must fail with InvalidOperationException. The existing four must keep behaving as they do, including staying assignable while unsealed.

The class carries two independent settings, a horizontal and a vertical alignment, and the header comment says which values each takes: Left, Center, Right or Justify on one axis, and Top, Middle, Bottom or Justify on the other. The ready-made instances cover only a corner of that. There are four static fields, one per horizontal value, and the header says each of them is paired with Top. So the shared values amount to one row of the obvious grid, and the Middle and Bottom rows have no equivalent.

That gap matters because vertical centring is an ordinary request for a report cell. A caller who reads ContentAlignment.Center gets Center horizontally and Top vertically, which is easy to mistake for the centre of the box. To get the real centre today the caller writes new ContentAlignment(Alignment.Center, Alignment.Middle) and, if it is used in many cells, keeps a field for it. The values are legal and the class already handles them; only the convenient way to name them is absent.

I want eight further statics: the four horizontal values with Middle and the same four with Bottom. I include the Justify pair because the top row has a Justify member, and leaving it out would make the rows uneven for no good reason. Vertical Justify is also legal, but I leave it without ready-made values. It is a rarer wish, and a name such as JustifyLeft would read ambiguously when Justify on its own already means the horizontal axis.

For names I put the row first and the column second, as in MiddleCenter and BottomRight. The order is familiar from other .NET drawing types, and it keeps each row together in completion lists. The existing names stay exactly as they are. I do not add TopLeft and its companions, because they would only be second names for instances that already exist, and two spellings of one value invite the question of how they differ.

The awkward part is sharing. The present setters call SealableBase.VerifyNotSealed(this) and then go straight to checking the value, so an unsealed shared instance can be changed by anyone who reads it. Take ContentAlignment.Center.Vertical = Alignment.Middle: under the present lines, if that instance is not sealed, the assignment succeeds, and every later reader of ContentAlignment.Center receives Center with Middle instead of Center with Top. Copying that pattern for eight more instances would triple the number of values exposed to the same accident.

So the new instances should be fixed from the moment they exist. The tidy route would be to seal them at creation, since the class already derives from SealableBase. From these lines, though, I only know VerifyNotSealed; I do not know how sealing is triggered or whether it has side effects such as tying an object to a document. I would rather not rest the feature on that. A private boolean, _isPreset, set through a private constructor overload, says precisely what I mean and depends on nothing outside the class.

The other option is to hand out a fresh object from every property read. That would remove the shared-state risk, but it would make the new properties work differently from the existing four, which return a stored field, and it would allocate on each read. It would also let ContentAlignment.MiddleCenter.Horizontal = Alignment.Left compile, run and quietly do nothing useful. An exception tells the author at once that the assignment is a mistake.

The private constructor passes both alignments on to the two-value constructor and then records the flag. That way the new instances go through the same validation as everything else; the closing lines of that constructor accept Justify as a vertical value and otherwise throw ArgumentException naming v. Every pair I use is among the accepted values, so building the statics cannot fail on validation. That is worth being sure of, because an exception in a static initialiser would make the whole type unusable.

The check itself sits in a small private method, VerifyNotPreset, which both setters call right after VerifyNotSealed. I keep the sealed check first so that a sealed object still fails the way it does today, whatever that exception is. The preset check comes before the value switch, so assigning even an invalid value to a preset reports that the object cannot be changed rather than that the value is wrong. InvalidOperationException fits because the object's state is at fault, not the argument, and the message tells the caller to create a new ContentAlignment.

Worked through with values, ContentAlignment.MiddleCenter does not compile at present. Afterwards it returns one shared object whose Horizontal is Alignment.Center and whose Vertical is Alignment.Middle. Assigning Alignment.Bottom to its Vertical throws InvalidOperationException, provided the object has not been sealed, in which case the older check fires first. Either way the stored vertical value is still Alignment.Middle and the next reader sees what the name promises.

I considered making the original four fixed as well, since the weakness I describe is theirs. That would turn assignments that succeed today into exceptions, which is a different decision from adding a feature. They therefore keep using their existing constructor and have _isPreset at its default of false, so the new check passes straight through. The header comment has to spell out the difference, because otherwise a reader would assume all twelve behave alike.

Existing users should notice nothing. Band, Flow, Segment and TableCell each hold a default alignment made with new ContentAlignment(), and such objects never carry the flag. The grid export code assigns both Horizontal and Vertical on an alignment object, and that keeps working for any instance it creates itself, which is probably what it does. Code that only reads the two properties, such as the XML writer, receives ordinary enum values from a preset just as it would from a hand-built object.

One thing still has to be checked: whether anything takes an alignment it was given, for example from a cell, and then modifies it in place. Such code would now fail if handed one of the new presets. I regard that as the right result, since it would otherwise corrupt a shared value, but it can only arise where somebody opts in to a new name. It is also probably worth confirming that SealableBase has no copying mechanism that would carry the flag over to an object meant to be editable.

Tests should pin down the pair behind each of the eight names, because a swapped field in a property getter is the likeliest slip and the compiler would not catch it. They should check that two reads of the same name return the same reference, and that both setters on a Middle and a Bottom preset throw InvalidOperationException and leave the values intact. A last case should show that an alignment built with the public two-value constructor from Center and Middle still accepts assignments, and that the original Left, Center, Right and Justify still report Top.

@@ -2,8 +2,11 @@
  * Holds a horizontal and a vertical alignment, both settable only while the object is not sealed.
  * Horizontal accepts Left, Center, Right or Justify; Vertical accepts Top, Middle, Bottom or
  * Justify. Other values make the setters and the two-value constructor throw ArgumentException.
- * The four static instances each pair one horizontal value with Top and are shared by every caller
- * that reads them.
+ * The static instances are shared by every caller that reads them. Left, Center, Right and Justify
+ * each pair that horizontal value with Top and can be changed like any other unsealed instance.
+ * The Middle and Bottom presets pair the same four horizontal values with Middle or Bottom. They
+ * are fixed: their setters throw InvalidOperationException for any value, sealed or not, unless
+ * the sealed check has already thrown.
  */
 using Infragistics.Documents.Report.Projection;
 using System;
@@ -16,8 +19,47 @@
 		private static ContentAlignment _alignmentCenter = new ContentAlignment(Alignment.Center);
 		private static ContentAlignment _alignmentRight = new ContentAlignment(Alignment.Right);
 		private static ContentAlignment _alignmentJustify = new ContentAlignment(Alignment.Justify);
+		private static ContentAlignment _alignmentMiddleLeft = new ContentAlignment(Alignment.Left, Alignment.Middle, true);
+		private static ContentAlignment _alignmentMiddleCenter = new ContentAlignment(Alignment.Center, Alignment.Middle, true);
+		private static ContentAlignment _alignmentMiddleRight = new ContentAlignment(Alignment.Right, Alignment.Middle, true);
+		private static ContentAlignment _alignmentMiddleJustify = new ContentAlignment(Alignment.Justify, Alignment.Middle, true);
+		private static ContentAlignment _alignmentBottomLeft = new ContentAlignment(Alignment.Left, Alignment.Bottom, true);
+		private static ContentAlignment _alignmentBottomCenter = new ContentAlignment(Alignment.Center, Alignment.Bottom, true);
+		private static ContentAlignment _alignmentBottomRight = new ContentAlignment(Alignment.Right, Alignment.Bottom, true);
+		private static ContentAlignment _alignmentBottomJustify = new ContentAlignment(Alignment.Justify, Alignment.Bottom, true);
 		private Alignment _h;
 		private Alignment _v;
+		private bool _isPreset;
+		// The Bottom presets pair each horizontal value with Bottom. They are shared and cannot
+		// be changed.
+		public static ContentAlignment BottomCenter
+		{
+			get
+			{
+				return ContentAlignment._alignmentBottomCenter;
+			}
+		}
+		public static ContentAlignment BottomJustify
+		{
+			get
+			{
+				return ContentAlignment._alignmentBottomJustify;
+			}
+		}
+		public static ContentAlignment BottomLeft
+		{
+			get
+			{
+				return ContentAlignment._alignmentBottomLeft;
+			}
+		}
+		public static ContentAlignment BottomRight
+		{
+			get
+			{
+				return ContentAlignment._alignmentBottomRight;
+			}
+		}
 		public static ContentAlignment Center
 		{
 			get
@@ -39,6 +81,36 @@
 				return ContentAlignment._alignmentLeft;
 			}
 		}
+		// The Middle presets pair each horizontal value with Middle. They are shared and cannot
+		// be changed.
+		public static ContentAlignment MiddleCenter
+		{
+			get
+			{
+				return ContentAlignment._alignmentMiddleCenter;
+			}
+		}
+		public static ContentAlignment MiddleJustify
+		{
+			get
+			{
+				return ContentAlignment._alignmentMiddleJustify;
+			}
+		}
+		public static ContentAlignment MiddleLeft
+		{
+			get
+			{
+				return ContentAlignment._alignmentMiddleLeft;
+			}
+		}
+		public static ContentAlignment MiddleRight
+		{
+			get
+			{
+				return ContentAlignment._alignmentMiddleRight;
+			}
+		}
 		public static ContentAlignment Right
 		{
 			get
@@ -55,6 +127,7 @@
 			set
 			{
 				SealableBase.VerifyNotSealed(this);
+				this.VerifyNotPreset();
 				switch (value)
 				{
 				case Alignment.Left:
@@ -77,6 +150,7 @@
 			set
 			{
 				SealableBase.VerifyNotSealed(this);
+				this.VerifyNotPreset();
 				switch (value)
 				{
 				case Alignment.Top:
@@ -151,5 +225,20 @@
 				throw new ArgumentException("Top, Middle, Bottom, Justify", "v");
 			}
 		}
+		/// <summary>
+		/// Used for the shared Middle and Bottom instances. When isPreset is true, neither
+		/// alignment can be changed afterwards.
+		/// </summary>
+		private ContentAlignment(Alignment h, Alignment v, bool isPreset) : this(h, v)
+		{
+			this._isPreset = isPreset;
+		}
+		private void VerifyNotPreset()
+		{
+			if (this._isPreset)
+			{
+				throw new InvalidOperationException("A shared preset cannot be changed; create a new ContentAlignment instead.");
+			}
+		}
 	}
 }
